IndexingInfo can only grow. Scopes, access infos and the indexable property lists (string literals, localizable strings, doubles, longs, date-times, booleans, positions, geo locations) can be added, but nothing can be taken back out. A caller has to rebuild the raw JSON arrays by hand, which is error-prone and leaves stray empty arrays that break equality.

It should be possible to remove a scope or access info by value, to remove indexable properties by name and context, and to drop a whole key. Removing the last entry should leave the object equal to one that never had it.

The class keeps everything in one JObject. Scopes and access infos are arrays of strings. `AddScope` and `AddAccessInfo` read the stored strings back into objects, append the new one and write the whole list through `SetHashsetProperty`, which drops duplicates using the element type's default equality. Indexable properties are different. `AddProperty` validates the property and appends its `ToJson()` string to an array under the category key, keeping duplicates. Every getter is read-only and derived from those arrays. The data model has no inverse for any of this. Once a scope, an access def or a property is in, the only way out is to overwrite the key with the public `SetListProperty`/`SetProperty`. That makes the caller reproduce the storage format, the `ToString` form for scopes and the per-entry JSON strings for properties.

That gap is the file's own business. It is the one place that knows how each category is stored, so removal belongs next to the adds, shaped like them. I want `RemoveScope` and `RemoveAccessInfo` taking a value. I also want one removal per indexable category, taking a name and a property context, since that pair identifies a property to a caller. The values do not identify it: a caller rarely has the exact value array it once added.

For scopes and access infos I mirror the add path. I read the list through the existing getters, remove every element equal to the argument, and write the rest back with `SetHashsetProperty`. The match uses `EqualityComparer<T>.Default`, the same comparer the `HashSet<T>` inside `SetHashsetProperty` uses. Whatever an add treats as a duplicate, a remove treats as a match, and the two cannot disagree. The result is a bool. It is false when nothing matched, and then nothing is written, so the JSON stays byte-for-byte the same. That matters because `Equals` and `GetHashCode` work on the JSON.

For the indexable categories I add a private `RemoveIndexableProperties<T, U>` with the same type pairs the getters use: `StringProperty`/`string`, `DoubleProperty`/`double`, `LongProperty`/`long`, `DateTimeProperty`/`string`, `BooleanProperty`/`bool`, and `Vector3` for positions and geo locations. It walks the stored array and parses each entry with `IndexableProperty<U>.FromJsonString<T>`, just as `GetProperties<T, U>` does. It compares `Name` and `PropertyContext` ordinally and builds a new array of the entries it keeps. The public methods return the number removed, because `AddProperty` keeps duplicates and two identical adds need two removals reported.

The code suggests an easier way: parse everything with `GetProperties<T, U>`, filter, and write the survivors back with their `ToJson()`. I avoid it. Re-serializing would rewrite every kept entry, and if `ToJson` does not reproduce the stored text exactly, one removal would change entries it never touched. That could make two instances unequal for no visible reason. So the kept entries are copied as the original stored strings, added to the new `JArray` the same way `AddProperty` adds `value.ToJson()`. I also reject matching on the whole JSON string, since a caller holding only a name and context could never remove anything.

Atomicity follows from that structure. Every entry is parsed before anything is written. If one stored entry fails in `FromJsonString`, presumably with the same exception the getters would raise, the exception escapes before `SetProperty` runs and the instance is unchanged. This matches the promise on `VadlidateProperty` that a rejected add leaves the data alone.

Then there is what an emptied category looks like. Today `SetListProperty` with an empty sequence writes an empty array. Reusing that would leave `"scopes":[]` behind, and `JToken.DeepEquals` would then call an instance that added and removed a scope different from one that never had scopes. The getters already treat a missing key as empty: `GetProperties` returns an empty list and the typed getters return an empty `List<T>`. Dropping the key therefore costs readers nothing and keeps equality meaningful. For that I add a public `RemoveProperty(string name)` that wraps `JObject.Remove` and returns whether the key was there. It also serves as the general inverse of the public `SetProperty`. Setting a property to null keeps the key with a null value, while this leaves no trace of it in `ToJson`.

Validating the removal arguments is the last piece. A blank name or context can never match an entry added through `AddProperty`, because `VadlidateProperty` refused such entries on the way in. Silently returning 0 would hide a caller bug. I move the two name and context checks out of `VadlidateProperty` into a shared `ValidateNameAndContext` and call it from both paths. The messages, the exception type and the order (name first, then context) stay exactly as they are. An add with a whitespace context still throws `PropertyParsingException`, and the value check still runs after the two string checks. Removal with a blank argument throws the same exception with the same text.

A first example. An instance gets `AddScope(scope)` twice, which stores one entry under the scopes key because of the set. Today one way to clear it is `SetHashsetProperty(MetadataConstants.SCOPES, new Scope[0])`, which leaves an empty array, so `ToJson()` still carries the key and the instance is not equal to a fresh one. With the new lines, `RemoveScope(scope)` finds one match, the list becomes empty, the key is dropped and the call returns true. `Scopes` enumerates nothing, and the JSON deep-equals that of an instance built the same way without the scope. A second `RemoveScope(scope)` returns false and writes nothing.

A second example. Two `AddDoubles` calls with the same name and context and values 1.5 and 2.5 leave an array of two JSON strings, and `Doubles` returns two properties. `RemoveDoubles` with that name and context parses both, matches both, and returns 2. Since nothing is kept, the doubles key is removed. If a third double with a different name had been added in between, it would stay as the only entry, with its stored string unchanged, and the call would still return 2. A call whose name differs only in case returns 0 and leaves the array alone, since the comparison is ordinal.

Several edge cases stay safe. A null scope or access def matches nothing and gives false, because the default comparer handles null. A category key that was never written gives 0 or false without creating anything. Removal never touches `IsPublic`, `ContentHandling` or the other scalar keys. The list getters still read the scopes and access info keys by their literal names while the adds and removes use the constants, which are probably the same strings. That is the existing arrangement, and I leave it as it is.

The header comment currently says the arrays are rebuilt on each add. It needs to say they are rebuilt on each add or remove, that property removal matches on name and context, and that emptying an array drops its key. I add short doc comments for the new public methods. The `AddProperty` comment about duplicates stays true as it is.

Tests should pin down several things. Adding and then removing a scope, an access def and a property gives JSON equal to the untouched instance, with equal hashes. Removing duplicated properties returns the right count, and the survivors come back from `FromJson(ToJson())` unchanged. A non-matching removal leaves `ToJson()` identical. Case is significant. Blank names or contexts throw `PropertyParsingException` with the existing messages. `RemoveProperty` reports whether a key existed.

@@ -1,9 +1,11 @@
 /*
  * Keeps indexing metadata in one JSON object, with typed properties that read and write its keys.
  * Single values are JSON scalars. Scopes and access infos are arrays of strings that are rebuilt
- * without duplicates on each add. Indexable properties are arrays of JSON strings, one per added
- * property, and getters parse them back. Two instances are equal when their JSON is deeply equal,
- * and the hash is computed from the same JSON.
+ * without duplicates on each add or remove. Indexable properties are arrays of JSON strings, one per
+ * added property, and getters parse them back; a remove drops every entry whose name and context
+ * match. A remove that empties an array drops its key, so the object looks as if nothing was ever
+ * added. Two instances are equal when their JSON is deeply equal, and the hash is computed from the
+ * same JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,16 @@
             idxInfo[name] = value;
         }
 
+        /// <summary>
+        /// Drops the key and its value. Returns false when the key was not present.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            // Unlike setting a property to null, which keeps the key, this leaves no trace of the
+            // key in ToJson, so equality treats the instance as if the key was never written.
+            return idxInfo.Remove(name);
+        }
+
         public static IndexingInfo FromJson(string json)
         {
             // JSON that is not an object makes JObject.Parse throw; the constructor then clones
@@ -257,6 +269,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops every stored access info equal to accessDef. Returns false, without writing
+        /// anything, when none matched.
+        /// </summary>
+        public bool RemoveAccessInfo(AccessDef accessDef)
+        {
+            // Mirror of AddAccessInfo: the stored strings are parsed, matching entries are dropped
+            // and the rest is written back as a set.
+            return RemoveFromSet(MetadataConstants.ACCESSINFO, AccessInfos.ToList(), accessDef);
+        }
+
         public bool AddScope(Scope scope)
         {
             var allScopes = Scopes.ToList();
@@ -268,6 +291,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops every stored scope equal to scope. Returns false, without writing anything, when
+        /// none matched.
+        /// </summary>
+        public bool RemoveScope(Scope scope)
+        {
+            return RemoveFromSet(MetadataConstants.SCOPES, Scopes.ToList(), scope);
+        }
+
         public void AddStringLiterals(StringProperty property)
         {
             AddProperty(MetadataConstants.STRING_LITERALS, property);
@@ -278,6 +310,24 @@
             AddProperty(MetadataConstants.STRING_LOCALIZABLE, property);
         }
 
+        /// <summary>
+        /// Drops every string literal with the given name and property context and returns how
+        /// many were dropped.
+        /// </summary>
+        public int RemoveStringLiterals(string name, string propertyContext)
+        {
+            return RemoveIndexableProperties<StringProperty, string>(MetadataConstants.STRING_LITERALS, name, propertyContext);
+        }
+
+        /// <summary>
+        /// Drops every localizable string with the given name and property context and returns how
+        /// many were dropped.
+        /// </summary>
+        public int RemoveLocalizableStrings(string name, string propertyContext)
+        {
+            return RemoveIndexableProperties<StringProperty, string>(MetadataConstants.STRING_LOCALIZABLE, name, propertyContext);
+        }
+
         public void AddDoubles(DoubleProperty property)
         {
             AddProperty(MetadataConstants.DOUBLES, property);
@@ -288,6 +338,24 @@
             AddProperty(MetadataConstants.LONGS, property);
         }
 
+        /// <summary>
+        /// Drops every double property with the given name and property context and returns how
+        /// many were dropped.
+        /// </summary>
+        public int RemoveDoubles(string name, string propertyContext)
+        {
+            return RemoveIndexableProperties<DoubleProperty, double>(MetadataConstants.DOUBLES, name, propertyContext);
+        }
+
+        /// <summary>
+        /// Drops every long property with the given name and property context and returns how
+        /// many were dropped.
+        /// </summary>
+        public int RemoveLongs(string name, string propertyContext)
+        {
+            return RemoveIndexableProperties<LongProperty, long>(MetadataConstants.LONGS, name, propertyContext);
+        }
+
         public void AddDateTimes(DateTimeProperty property)
         {
             AddProperty(MetadataConstants.DATE_TIMES, property);
@@ -298,6 +366,25 @@
             AddProperty(MetadataConstants.BOOLEANS, property);
         }
 
+        /// <summary>
+        /// Drops every date-time property with the given name and property context and returns how
+        /// many were dropped.
+        /// </summary>
+        public int RemoveDateTimes(string name, string propertyContext)
+        {
+            // Parsed with a string value type, matching the DateTimes getter.
+            return RemoveIndexableProperties<DateTimeProperty, string>(MetadataConstants.DATE_TIMES, name, propertyContext);
+        }
+
+        /// <summary>
+        /// Drops every boolean property with the given name and property context and returns how
+        /// many were dropped.
+        /// </summary>
+        public int RemoveBooleans(string name, string propertyContext)
+        {
+            return RemoveIndexableProperties<BooleanProperty, bool>(MetadataConstants.BOOLEANS, name, propertyContext);
+        }
+
         public void AddPositions(PositionProperty property)
         {
             AddProperty(MetadataConstants.POSITIONS, property);
@@ -306,6 +393,24 @@
         public void AddGeoLocations(GeoLocationProperty property)
         {
             AddProperty(MetadataConstants.GEO_LOCATIONS, property);
+        }
+
+        /// <summary>
+        /// Drops every position property with the given name and property context and returns how
+        /// many were dropped.
+        /// </summary>
+        public int RemovePositions(string name, string propertyContext)
+        {
+            return RemoveIndexableProperties<PositionProperty, Vector3>(MetadataConstants.POSITIONS, name, propertyContext);
+        }
+
+        /// <summary>
+        /// Drops every geo location property with the given name and property context and returns
+        /// how many were dropped.
+        /// </summary>
+        public int RemoveGeoLocations(string name, string propertyContext)
+        {
+            return RemoveIndexableProperties<GeoLocationProperty, Vector3>(MetadataConstants.GEO_LOCATIONS, name, propertyContext);
         }
 
         /// <summary>
@@ -314,15 +419,7 @@
         /// </summary>
         private static void VadlidateProperty<T>(IndexableProperty<T> property)
         {
-            if (string.IsNullOrWhiteSpace(property.Name))
-            {
-                throw new PropertyParsingException("IndexableProperty name cannot be null or empty");
-            }
-
-            if (string.IsNullOrWhiteSpace(property.PropertyContext))
-            {
-                throw new PropertyParsingException("IndexableProperty property context cannot be null or empty");
-            }
+            ValidateNameAndContext(property.Name, property.PropertyContext);
 
             // Value is an enumerable, so a property with no values is rejected along with a null
             // one.
@@ -332,6 +429,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared by adds and removes, so a blank name or context is rejected the same way in both;
+        /// the name is checked first.
+        /// </summary>
+        private static void ValidateNameAndContext(string name, string propertyContext)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new PropertyParsingException("IndexableProperty name cannot be null or empty");
+            }
+
+            if (string.IsNullOrWhiteSpace(propertyContext))
+            {
+                throw new PropertyParsingException("IndexableProperty property context cannot be null or empty");
+            }
+        }
+
         private IEnumerable<string> GetProperties(string key)
         {
             var jsonProperties = GetProperty<JArray>(key);
@@ -384,5 +498,79 @@
             // created.
             this.SetProperty(key, currentValue);
         }
+
+        private bool RemoveFromSet<T>(string name, List<T> existing, T item)
+        {
+            // Uses the same equality as the HashSet in SetHashsetProperty, so whatever an add
+            // treats as a duplicate, a remove treats as a match.
+            var comparer = EqualityComparer<T>.Default;
+            var removed = existing.RemoveAll(x => comparer.Equals(x, item));
+
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            if (existing.Count == 0)
+            {
+                RemoveProperty(name);
+            }
+            else
+            {
+                SetHashsetProperty(name, existing);
+            }
+
+            return true;
+        }
+
+        private int RemoveIndexableProperties<T, U>(string key, string name, string propertyContext)
+            where T : IndexableProperty<U>
+        {
+            ValidateNameAndContext(name, propertyContext);
+
+            var currentValue = GetProperty<JArray>(key);
+
+            if (currentValue == null)
+            {
+                return 0;
+            }
+
+            // The kept entries are copied as the stored strings, not re-serialized, so their text
+            // stays exactly what was added. Every entry is parsed before anything is written, so
+            // an entry that fails to parse leaves the instance unchanged.
+            var kept = new JArray();
+            var removed = 0;
+            foreach (var token in currentValue)
+            {
+                var json = token.Value<string>();
+                var property = IndexableProperty<U>.FromJsonString<T>(json);
+
+                if (string.Equals(property.Name, name, StringComparison.Ordinal)
+                    && string.Equals(property.PropertyContext, propertyContext, StringComparison.Ordinal))
+                {
+                    removed++;
+                }
+                else
+                {
+                    kept.Add(json);
+                }
+            }
+
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            if (kept.Count == 0)
+            {
+                RemoveProperty(key);
+            }
+            else
+            {
+                this.SetProperty(key, kept);
+            }
+
+            return removed;
+        }
     }
 }
